The battle scene can only give the player side archers and healers. An enemy with the Archer attack type gets no shot at all, and the only arrow that exists sits on the player's attack layer and is pushed towards the enemy base. An enemy with the Heal attack type gets a range on the enemy attack layer, which ignores enemy units, so no wounded ally can ever enter it. Stage designers need enemy archers and healers that work like the player's. Please support both, and register one enemy of each kind so stages can name them.

Today the scene sets up five layers. The unit layers are 8 and 10, their attack ranges are 9 and 11, and 12 is the player's heal range. The loop in Register makes each side's unit layer ignore itself and its own attack range, and makes that attack range ignore itself. An attack range therefore only meets the other side's bodies and ranges and the player's heal range. The player's heal layer 12 is never ignored against anything, and that is how a wounded player unit can come into a healer's range.

In Unit, the attack range's layer is picked by the expression `enemy ? EnemyAttackRange : type == Attack.Heal ? PlayerHealRange : PlayerAttackRange`. The enemy branch comes first, so the heal type is only looked at for player units. Suppose a stage names an enemy registered as `EnemyPrefab("Shaman", Attack.Heal, 2f)`. Its range would get layer 11, and layer 11 ignores layer 10. The shaman could then never see its own wounded goblins. It would only meet player bodies and player ranges, which is the opposite of what a healer is for.

The archer has a similar gap. UnitPrefab adds the UnitWeaponShotComponent with the arrow prefab and a force of (500, 0, 0), but EnemyPrefab only wraps Unit and registers it. An enemy registered as `EnemyPrefab("GoblinArcher", Attack.Archer, 4f)` would get the Archer attack type and no shot component. Even if a shot were added by hand, the only arrow prefab lies on PlayerAttackRange. That layer ignores player units and meets enemy units, so an enemy's arrow would hit its own side, and the positive x force would send it the wrong way.

The fix has to treat the two sides symmetrically, the way the ignore loop already does for bodies and attack ranges. I add a sixth layer, EnemyHealRange = 13, named in Register next to the others. Like layer 12 today, it gets no ignore entries, so it meets enemy units and a wounded enemy can walk into it. In Unit, the range's layer is now chosen by the heal type first and the side second. The Shaman example then gets layer 13, while a player Healer still gets layer 12 exactly as before. I rewrite the nested conditional as an if and else because a double ternary over two flags is hard to read. I also widen the existing comment so it explains why each side needs its own heal layer.

I considered reusing PlayerHealRange for enemy healers too. Both heal ranges would then meet every unit, and the only thing that keeps a healer on its own side would be whatever UnitAttackController does with the Enemy tag. That is probably some filtering, but I have not checked it. A separate layer keeps the physics table itself honest and mirrors the attack-range pairs. Layer 13 is free as far as this scene goes, but whether another scene names it still has to be checked. DebugScene looks its layers up by name, so it should be unaffected.

For the arrows, the old inline lambda that built "Arrow" becomes a small Weapon(name, layer) helper, called twice. It gives weapon = Weapon("Arrow", PlayerAttackRange) and enemyWeapon = Weapon("EnemyArrow", EnemyAttackRange). Each arrow sits on its side's attack-range layer. The existing loop already makes that layer pass its own units and its own arrows and meet the other side's bodies, so no ignore entries change for arrows. The player's arrow keeps its name, layer, rigidbody, collider size 0.5 by 0.5 and WeaponComponent, so player archers behave as before.

The shot setup moves into a Shot(o, enemy) helper. It picks the side's arrow, keeps the yOffset of 0.5, and flips the force's sign for enemies. A player Archer therefore still gets weapon "Arrow" with force (500, 0, 0), and an enemy archer gets "EnemyArrow" with force (-500, 0, 0). That matches the move direction, which Unit already flips with `enemy ? -1f : 1f`.

I call Shot from UnitPrefab and from EnemyPrefab rather than from inside Unit. The reason is component order. UnitPrefab adds UnitCardComponent and UnitCostController after Unit returns and only then adds the shot. Moving the shot into Unit would put it before the card and cost components on player prefabs, and if any script relies on Awake order, that could change player units for no gain. Keeping the call in UnitPrefab after the cost controller leaves the player prefabs built exactly as today.

EnemyPrefab now keeps the prefab in a local, adds the shot for archers, and then registers it under "Prefabs/Enemy/" + name as before. The resource path and the order of prefab creation and registration stay the same, so the spawn manager should probably find existing enemies exactly as it does now.

There is one ordering point. Both arrow fields are assigned in Register before any UnitPrefab or EnemyPrefab call. Whether Engine.Prefab runs its builder at once or later, Shot always reads filled fields.

Finally, I register two new enemies so stages can call on the new support: "GoblinArcher" as Archer with range 4 and "Shaman" as Heal with range 2. The comment above the list says their stats come from the stage file, so only the attack type and the range size are fixed here. The comment gains a sentence about what the two add. Nothing about Goblin, Orc or DarkMage changes, because their types are Single and Range and they take none of the new branches.

The doc comment on Unit also gets a sentence. It now says that a healer's range lies on its own side's heal layer and that an archer's shot comes from the prefab functions, so a reader of Unit does not look for it there.

A test should pin down several things. The Shaman prefab's AttackRange child should be on layer 13, and layer 13 should not be ignored against layer 10. The GoblinArcher prefab should carry a UnitWeaponShotComponent whose weapon is on layer 11 with a negative x force. The player Archer's shot should still point at the layer-9 "Arrow" with force (500, 0, 0). The player Healer's range should still be on layer 12. LayerMask.NameToLayer("EnemyHealRange") should return 13.

@@ -22,9 +22,10 @@
 
 	public static class CardScene
 	{
-		const int PlayerUnit = 8, PlayerAttackRange = 9, EnemyUnit = 10, EnemyAttackRange = 11, PlayerHealRange = 12;
-
-		static GameObject lifeLabel, damageLabel, effect, weapon;
+		const int PlayerUnit = 8, PlayerAttackRange = 9, EnemyUnit = 10, EnemyAttackRange = 11, PlayerHealRange = 12,
+			EnemyHealRange = 13;
+
+		static GameObject lifeLabel, damageLabel, effect, weapon, enemyWeapon;
 
 		/// <summary>
 		/// Layers, the ignore table and the prefabs that scripts load by path.
@@ -36,6 +37,7 @@
 			LayerMask.SetName(EnemyUnit, "EnemyUnit");
 			LayerMask.SetName(EnemyAttackRange, "EnemyAttackRange");
 			LayerMask.SetName(PlayerHealRange, "PlayerHealRange");
+			LayerMask.SetName(EnemyHealRange, "EnemyHealRange");
 			foreach (var side in new[] { PlayerUnit, EnemyUnit })
 			{
 				Physics2D.IgnoreLayerCollision(side, side);
@@ -54,15 +56,9 @@
 				clip.AddComponent<AnimationLifeTimeController>();
 				return o;
 			});
-			weapon = Engine.Prefab(() =>
-			{
-				var o = new GameObject("Arrow");
-				o.layer = PlayerAttackRange;
-				o.AddComponent<Rigidbody2D>().gravityScale = 0f;
-				o.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-				o.AddComponent<WeaponComponent>();
-				return o;
-			});
+			// One arrow for each side, so that each passes its own side and meets the other.
+			weapon = Weapon("Arrow", PlayerAttackRange);
+			enemyWeapon = Weapon("EnemyArrow", EnemyAttackRange);
 
 			// The seed's m_unit prefabs with their costs.
 			UnitPrefab("Soldier", 100, Attack.Single);
@@ -75,10 +71,13 @@
 			UnitPrefab("Knight", 300, Attack.Single);
 			UnitPrefab("Sorcerer", 350, Attack.Range);
 
-			// The enemies that the stage files name; their stats come from the file.
+			// The enemies that the stage files name; their stats come from the file. The archer and the shaman give
+			// a stage ranged and healing support on the enemy side.
 			EnemyPrefab("Goblin", Attack.Single, 1f);
 			EnemyPrefab("Orc", Attack.Single, 1.5f);
 			EnemyPrefab("DarkMage", Attack.Range, 3f);
+			EnemyPrefab("GoblinArcher", Attack.Archer, 4f);
+			EnemyPrefab("Shaman", Attack.Heal, 2f);
 		}
 
 		static GameObject UnitPrefab(string name, int cost, Attack type)
@@ -90,23 +89,57 @@
 			o.AddComponent<UnitCostController>().cost = cost;
 			if (type == Attack.Archer)
 			{
-				var shot = o.AddComponent<UnitWeaponShotComponent>();
-				shot.weapon = weapon;
-				shot.yOffset = 0.5f;
-				shot.shotForce = new Vector3(500f, 0f, 0f);
+				Shot(o, false);
 			}
 			Engine.RegisterResource("Prefabs/Unit/" + name, o);
 			return o;
 		}
 
+		/// <summary>
+		/// An enemy under its resource path; an archer gets the enemy's arrow, shot towards the player's base.
+		/// </summary>
 		static void EnemyPrefab(string name, Attack type, float range)
 		{
-			Engine.RegisterResource("Prefabs/Enemy/" + name, Engine.Prefab(() => Unit(name, type, true, range)));
+			var o = Engine.Prefab(() => Unit(name, type, true, range));
+			if (type == Attack.Archer)
+			{
+				Shot(o, true);
+			}
+			Engine.RegisterResource("Prefabs/Enemy/" + name, o);
+		}
+
+		/// <summary>
+		/// An arrow on a side's attack range layer, so that it passes its own side's units and arrows and meets the
+		/// other side's.
+		/// </summary>
+		static GameObject Weapon(string name, int layer)
+		{
+			return Engine.Prefab(() =>
+			{
+				var o = new GameObject(name);
+				o.layer = layer;
+				o.AddComponent<Rigidbody2D>().gravityScale = 0f;
+				o.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+				o.AddComponent<WeaponComponent>();
+				return o;
+			});
+		}
+
+		/// <summary>
+		/// The shot of an archer: its side's arrow, fired half a unit up and pushed towards the other base.
+		/// </summary>
+		static void Shot(GameObject o, bool enemy)
+		{
+			var shot = o.AddComponent<UnitWeaponShotComponent>();
+			shot.weapon = enemy ? enemyWeapon : weapon;
+			shot.yOffset = 0.5f;
+			shot.shotForce = new Vector3(enemy ? -500f : 500f, 0f, 0f);
 		}
 
 		/// <summary>
 		/// A unit of either side: body and trigger attack range on the side's layers, walking towards the other base.
-		/// A player unit's range is sized from its level; an enemy's range faces -x.
+		/// A player unit's range is sized from its level; an enemy's range faces -x. A healer's range lies on its own
+		/// side's heal layer; an archer's shot is added by the prefab functions.
 		/// </summary>
 		static GameObject Unit(string name, Attack type, bool enemy, float range)
 		{
@@ -140,8 +173,16 @@
 
 			var area = new GameObject("AttackRange");
 			area.transform.SetParent(o.transform, false);
-			// A healer's range meets its own side's units too, so that a wounded ally can enter it.
-			area.layer = enemy ? EnemyAttackRange : type == Attack.Heal ? PlayerHealRange : PlayerAttackRange;
+			// A healer's range meets its own side's units too, so that a wounded ally can enter it; each side has its
+			// own heal layer, since an attack range passes its own side's units.
+			if (type == Attack.Heal)
+			{
+				area.layer = enemy ? EnemyHealRange : PlayerHealRange;
+			}
+			else
+			{
+				area.layer = enemy ? EnemyAttackRange : PlayerAttackRange;
+			}
 			var box = area.AddComponent<BoxCollider2D>();
 			box.isTrigger = true;
 			box.size = new Vector2(range, 1f);
